The tests cover tool setup, resolving, downloading and the process runner almost only on their happy paths. Nothing checks that a cancelled resolve or download throws a cancellation, leaves the cache clean and lets the next request start afresh. Nothing checks that a download of an unavailable video fails with the tool's message, or how a shared download behaves when one waiter cancels or the track fails. There is also no check that only the tool actually absent is named. The process-runner test packs three concerns into one. These paths need coverage so regressions show up.

The download-side tests all use CancellationToken.None today. Resolve and Get hard-wire it, and the only cancellation anywhere is the 500 ms token handed straight to ProcessRunner.Run for a bare sleep. So whether Downloader.ResolveAsync and Downloader.GetTrackFileAsync honour their token is unchecked. A cancelled request could also leave a half-written file in ModPaths.CacheDir, or leave the track registered as "in progress", and the tests would not notice. That matters in the game because players skip tracks and leave lobbies, and each of those cancels a pending request.

The failure side is thin too. The unavailable video gone1 only goes through Resolve. The one failing download is the too-long case, and it is rejected by a limit, not by the tool. A download that the tool itself refuses is not exercised. Neither is the shared-download path from SameTrackAtOnceSharesOneDownload when the track fails or when one of the two waiters gives up.

I want the tests to stay short, so I give the two helpers an optional trailing token: Resolve(url, token = default) and Get(url, title, seconds, token = default). Both default to an uncancelled token, the same value as the CancellationToken.None they pass today. Every existing positional call keeps compiling and behaves the same. I also add a tiny helper that returns new CancellationToken(true). A token cancelled before the call is deterministic. A timed CancellationTokenSource would race the stub tools, and on a fast machine the download might finish before the cancel fires.

With that in place, I put a resolve test next to the existing resolve test. A pre-cancelled resolve of the short link must throw something derived from OperationCanceledException. It must not throw a TrackDownloadException, which the plug-in would surface as a failed track. Then the same link resolves normally to "Sunny Day Song", which shows the cancel left no state behind.

For downloads I add a test after the cache-hit test. A pre-cancelled Get of abc123 must throw a cancellation and leave the cache empty. The next uncancelled Get must then download, and the cache must then hold exactly that one file. If the aborted attempt stayed registered as in progress, the second request would probably join it and fail as well. That is exactly the bug this pins down.

Next to the shared-download test I add two cases. In the first, two Gets for abc123 titled "Joined" start together and only the second carries a token that is cancelled right after both calls return. The second must throw a cancellation. The first must still deliver an existing file, and the log must hold exactly one "Downloading: Joined" line. Cancelling the joiner must not tear down the work the other caller relies on. In the second case, two Gets for gone1 start together. Both must fail with TrackDownloadException and the message "[youtube] gone1: Video unavailable", which is the same text Resolve gives today. There must be a single "Downloading: Gone" line and an empty cache.

After the too-long test I add the plain unavailable download, with a duration of 0 as for a flat playlist entry so the download itself meets the error. It must fail with the tool's message and leave the cache empty. A second attempt must fail the same way. Counting two "Downloading: Retried" lines shows the failure was not remembered and the tool ran again. Both shared and retry checks rest on the plug-in logging "Downloading: " plus the given title when a download starts. The existing shared test relies on that already, but whether a failing track is logged the same way is something the run still has to confirm.

On the tool side, MissingToolNamedWithAutoDownloadOff only covers both tools missing, so a message that always names both tools would pass. I add a theory that places one tool in the bin folder and leaves the other out, in both directions. It reuses the link targets the legacy test already uses: the system ffmpeg, and the stub script under the repository's stubs folder. It expects the missing one's line, built with Regex.Escape because Expect matches patterns, and then "NOT ready. See DEPENDENCIES.md". Only after that ready line does it assert that the present tool is not reported missing. That way game.Output already holds every line printed before it. NewGameDir(false) already creates the bin folder, as the legacy test shows by writing its stamp file there.

The process-runner test currently checks quoting, timeout and cancellation in one method. When it fails, the name says nothing about which part broke. I split it into facts for quoting, for a normal run, for the timeout kill and for cancellation, and keep every existing assertion. The quoting list gains a lone backslash, a lone quote, a leading double backslash, nothing but spaces, and "100%". For example, today the six arguments must come back as "<a b><say "hi"><C:\dir\>…". With the new list the output must additionally end in "<\><"><\\server\share\><  ><100%>". A percent sign inside an argument must not be taken as part of printf's format, and a lone backslash or quote is where Windows-style quoting most easily goes wrong. The quoting run must also report TimedOut as false.

The new normal-run fact runs sh with "echo out; echo err >&2" under a 30 s timeout. It expects TimedOut to be false and the two streams to hold "out" and "err" once trimmed. Nothing covers the error stream apart from the Mean helper, which reads it only for ffmpeg's volume statistics. I trim because nothing here says whether the runner keeps the trailing newline.

The timeout fact keeps the 1 s sleep-then-echo shell and the 5.5 s bound. It also requires that "done" never reaches StdOut, which shows the child was killed and did not simply outlive the wait. I guard that read with an empty fallback, since a killed run might report no output at all.

The cancellation fact keeps the 500 ms sleep. It adds the same shell-with-child case under a 500 ms token with the 5.5 s bound, because a cancel that kills only the shell would otherwise sit out the grace period just like a timeout would. It also adds a pre-cancelled token on a 30 s sleep, which must throw well inside that bound instead of waiting for the process.

Finally I extend the header comment with one sentence saying that failure and cancellation cases also check the cache is left clean and the next request starts afresh. No existing check is dropped or loosened, and the test class still needs no new import.

@@ -4,7 +4,9 @@
  * test gets a new game root that allows one-minute tracks, three playlist items and a 50 MB cache.
  * It also gets a config loaded from that root and a listener that gathers every logged line, and
  * Dispose restores the previous state in reverse order. Tests that start the game as its own
- * process build a separate directory and match its output lines instead.
+ * process build a separate directory and match its output lines instead. Failure and cancellation
+ * cases also check that nothing is left behind in the cache and that the next request starts
+ * afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +93,20 @@
 
     private static string Bin(string dir) => Path.Combine(dir, "BepInEx", "plugins", "BoomboxController", "bin");
 
-    private static Task<List<TrackInfo>> Resolve(string url) => Downloader.ResolveAsync(url, CancellationToken.None);
+    private static Task<List<TrackInfo>> Resolve(string url, CancellationToken token = default) =>
+        Downloader.ResolveAsync(url, token);
 
     /// <summary>
     /// Six seconds is the default known duration; passing 0 stands for a duration unknown at
-    /// resolve time.
+    /// resolve time. The token defaults to one that is never cancelled.
     /// </summary>
-    private static Task<string> Get(string url, string title = "t", double seconds = 6) =>
-        Downloader.GetTrackFileAsync(TrackInfo.CreateRemote(url, title, seconds), CancellationToken.None);
+    private static Task<string> Get(string url, string title = "t", double seconds = 6, CancellationToken token = default) =>
+        Downloader.GetTrackFileAsync(TrackInfo.CreateRemote(url, title, seconds), token);
+
+    /// <summary>
+    /// Already cancelled, so the outcome does not depend on how fast the tools run.
+    /// </summary>
+    private static CancellationToken Cancelled() => new CancellationToken(true);
 
     private static double Mean(string file)
     {
@@ -138,6 +146,23 @@
         game.Expect("yt-dlp.exe is missing in .*bin and AutoDownloadTools is disabled");
         game.Expect("ffmpeg.exe is missing in .*bin and AutoDownloadTools is disabled");
         game.Expect("NOT ready. See DEPENDENCIES.md");
+    }
+
+    [Theory]
+    [InlineData("ffmpeg.exe", "yt-dlp.exe")]
+    [InlineData("yt-dlp.exe", "ffmpeg.exe")]
+    public void OnlyTheMissingToolNamed(string present, string missing)
+    {
+        string dir = GameProcess.NewGameDir(false, ("Tools.AutoDownloadTools", "false"));
+        // The same link targets as in the legacy test: a real ffmpeg and the stub script.
+        File.CreateSymbolicLink(Path.Combine(Bin(dir), present), present == "ffmpeg.exe" ? "/usr/bin/ffmpeg" :
+            Path.Combine(GameProcess.RepoRoot, "stubs", "yt-dlp", "yt-dlp.py"));
+        using var game = new GameProcess(dir);
+        game.Expect(Regex.Escape(missing) + " is missing in .*bin and AutoDownloadTools is disabled");
+        // One missing tool is enough to refuse; the ready line comes last, so the output is
+        // complete when it is searched.
+        game.Expect("NOT ready. See DEPENDENCIES.md");
+        Assert.DoesNotContain(present + " is missing", game.Output);
     }
 
     [Fact]
@@ -172,6 +197,15 @@
         // The tool's error line reaches the caller unchanged as the exception message.
         var e = await Assert.ThrowsAsync<TrackDownloadException>(() => Resolve("https://www.youtube.com/watch?v=gone1"));
         Assert.Equal("[youtube] gone1: Video unavailable", e.Message);
+    }
+
+    [Fact]
+    public async Task ResolveThrowsOnCancelAndLeavesNoState()
+    {
+        // A cancellation, not a TrackDownloadException that players would see as a failed track.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Resolve("https://youtu.be/abc123", Cancelled()));
+        // The same link resolves normally afterwards.
+        Assert.Equal("Sunny Day Song", (await Resolve("https://youtu.be/abc123")).Single().Title);
     }
 
     [Fact]
@@ -204,6 +238,18 @@
     }
 
     [Fact]
+    public async Task CancelledDownloadLeavesNothingAndNextRequestDownloads()
+    {
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            Get("https://www.youtube.com/watch?v=abc123", "Cancelled", 6, Cancelled()));
+        Assert.Empty(Directory.GetFiles(ModPaths.CacheDir));
+        // The aborted attempt must not stay registered as in progress, or this request would join
+        // it and fail too.
+        string file = await Get("https://www.youtube.com/watch?v=abc123");
+        Assert.Equal(new[] { file }, Directory.GetFiles(ModPaths.CacheDir));
+    }
+
+    [Fact]
     public async Task SameTrackAtOnceSharesOneDownload()
     {
         // Both calls start before either is awaited, so the second has to join the first one's
@@ -215,12 +261,53 @@
     }
 
     [Fact]
+    public async Task CancelledJoinerLeavesSharedDownloadRunning()
+    {
+        using var cts = new CancellationTokenSource();
+        Task<string> a = Get("https://www.youtube.com/watch?v=abc123", "Joined"),
+            b = Get("https://www.youtube.com/watch?v=abc123", "Joined", 6, cts.Token);
+        // Only the second caller gives up; the first still relies on the shared work.
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => b);
+        Assert.True(File.Exists(await a));
+        lock (_log) Assert.Single(_log, l => l == "Downloading: Joined");
+    }
+
+    [Fact]
+    public async Task SameFailingTrackAtOnceFailsBothFromOneDownload()
+    {
+        Task<string> a = Get("https://www.youtube.com/watch?v=gone1", "Gone", 0),
+            b = Get("https://www.youtube.com/watch?v=gone1", "Gone", 0);
+        // Both callers get the tool's error line, not a cancellation or a generic failure.
+        var ea = await Assert.ThrowsAsync<TrackDownloadException>(() => a);
+        var eb = await Assert.ThrowsAsync<TrackDownloadException>(() => b);
+        Assert.Equal("[youtube] gone1: Video unavailable", ea.Message);
+        Assert.Equal(ea.Message, eb.Message);
+        lock (_log) Assert.Single(_log, l => l == "Downloading: Gone");
+        Assert.Empty(Directory.GetFiles(ModPaths.CacheDir));
+    }
+
+    [Fact]
     public async Task TooLongTrackSkippedWithReason()
     {
         // Duration unknown at resolve time, as for flat playlist entries.
         var e = await Assert.ThrowsAsync<TrackDownloadException>(() => Get("https://www.youtube.com/watch?v=long01", "t", 0));
         Assert.Equal("skipped (live stream, or longer than 1 min)", e.Message);
         // A rejected track leaves no partial file in the cache.
+        Assert.Empty(Directory.GetFiles(ModPaths.CacheDir));
+    }
+
+    [Fact]
+    public async Task UnavailableVideoFailsWithToolMessageAndIsRetried()
+    {
+        // Duration unknown, as for a flat playlist entry, so the download itself meets the error.
+        var e = await Assert.ThrowsAsync<TrackDownloadException>(() => Get("https://www.youtube.com/watch?v=gone1", "Retried", 0));
+        Assert.Equal("[youtube] gone1: Video unavailable", e.Message);
+        Assert.Empty(Directory.GetFiles(ModPaths.CacheDir));
+        // A failure is not remembered: the next request runs the tool again and fails the same way.
+        e = await Assert.ThrowsAsync<TrackDownloadException>(() => Get("https://www.youtube.com/watch?v=gone1", "Retried", 0));
+        Assert.Equal("[youtube] gone1: Video unavailable", e.Message);
+        lock (_log) Assert.Equal(2, _log.Count(l => l == "Downloading: Retried"));
         Assert.Empty(Directory.GetFiles(ModPaths.CacheDir));
     }
 
@@ -272,25 +359,61 @@
     }
 
     [Fact]
-    public void ProcessRunnerQuotesKillsOnTimeoutThrowsOnCancel()
+    public void ProcessRunnerQuotesEveryArgumentIntact()
     {
         // Covers a space, embedded quotes, trailing backslashes, backslashes before a quote, an
-        // empty string, a tab and non-ASCII; printf wraps each argument in angle brackets, so any
-        // quoting error splits or merges them.
-        string[] args = { "a b", "say \"hi\"", @"C:\dir\", @"x\\""y \", "", "tab\tand Grüße ♪" };
+        // empty string, a tab and non-ASCII, then a lone backslash, a lone quote, a leading double
+        // backslash, nothing but spaces and a percent sign printf must not read as a format;
+        // printf wraps each argument in angle brackets, so any quoting error splits or merges them.
+        string[] args = { "a b", "say \"hi\"", @"C:\dir\", @"x\\""y \", "", "tab\tand Grüße ♪",
+            @"\", "\"", @"\\server\share\", "  ", "100%" };
         ProcessResult r = ProcessRunner.Run("printf", "<%s> " + string.Join(" ", args.Select(ProcessRunner.Quote)),
             null, TimeSpan.FromSeconds(30), default, null);
         Assert.Equal(string.Concat(args.Select(a => "<" + a + ">")), r.StdOut);
-
+        Assert.False(r.TimedOut);
+    }
+
+    [Fact]
+    public void ProcessRunnerKeepsBothStreamsOfARunThatEndsInTime()
+    {
+        ProcessResult r = ProcessRunner.Run("sh", "-c \"echo out; echo err >&2\"", null, TimeSpan.FromSeconds(30), default, null);
+        Assert.False(r.TimedOut);
+        // Trimmed, as only the content of each stream matters here.
+        Assert.Equal(("out", "err"), (r.StdOut.Trim(), r.StdErr.Trim()));
+    }
+
+    [Fact]
+    public void ProcessRunnerKillsTreeOnTimeout()
+    {
         // The shell's child holds the pipe: only a tree kill ends the wait before the 5 s grace.
         var watch = Stopwatch.StartNew();
-        r = ProcessRunner.Run("sh", "-c \"sleep 30; echo done\"", null, TimeSpan.FromSeconds(1), default, null);
+        ProcessResult r = ProcessRunner.Run("sh", "-c \"sleep 30; echo done\"", null, TimeSpan.FromSeconds(1), default, null);
         Assert.True(r.TimedOut);
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5.5), watch.Elapsed.ToString());
-
+        // Killed before its echo, so nothing of the child's output is reported.
+        Assert.DoesNotContain("done", r.StdOut ?? "");
+    }
+
+    [Fact]
+    public void ProcessRunnerThrowsOnCancelAndKillsTree()
+    {
         // Cancellation after 500 ms makes Run throw rather than return a result.
         using var cts = new CancellationTokenSource(500);
         Assert.ThrowsAny<OperationCanceledException>(() =>
             ProcessRunner.Run("sleep", "30", null, TimeSpan.FromSeconds(60), cts.Token, null));
+
+        // With the shell's child holding the pipe, cancelling also has to kill the whole tree to
+        // end the wait before the 5 s grace.
+        using var tree = new CancellationTokenSource(500);
+        var watch = Stopwatch.StartNew();
+        Assert.ThrowsAny<OperationCanceledException>(() =>
+            ProcessRunner.Run("sh", "-c \"sleep 30; echo done\"", null, TimeSpan.FromSeconds(60), tree.Token, null));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5.5), watch.Elapsed.ToString());
+
+        // A token cancelled before the call throws without the process being waited for.
+        watch.Restart();
+        Assert.ThrowsAny<OperationCanceledException>(() =>
+            ProcessRunner.Run("sleep", "30", null, TimeSpan.FromSeconds(60), Cancelled(), null));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5.5), watch.Elapsed.ToString());
     }
 }
